The mail queue window always shows every queued entry, waiting and already sent mixed together. To clear out sent entries, or find the ones for a given note or address, the operator must read the whole list and tick rows by eye, which invites mistakes once the queue is long.

Let the operator narrow the list by situation (all, waiting, sent) and by a piece of the note id or address, without querying the database again. The window opens showing everything, as today. The total should say when entries are hidden. A hidden entry must never stay ticked for removal; losing ticks when the filter changes is acceptable.

The refresh handler clears lstEmails, walks every row of the table it has just read and adds one item per row, with the note id, the type, the address and a situation text. Nothing in that loop decides whether a row should appear. The situation is worked out there, as "Aguardando envio" or "Enviado " plus the date, but it is only written into a column and the operator cannot act on it.

That matters because this window is also where entries are taken out of the queue. The opening comment says that checked entries are deleted from the table matching their type. The natural housekeeping job is to tick what has already gone out and remove it, and the natural support question is whether a certain note or address is still waiting. Both currently mean scanning everything, and a slip of the eye while ticking removes an entry that was still waiting to be mailed.

Two filters cover these jobs. A drop-down for the situation has three fixed choices, since a row either has a DATA_EMAIL or does not. A text box matches part of the note id or part of the address. I don't want a separate box for each of those two fields, because one piece of text is rarely ambiguous between them and a single box keeps the strip above the list short.

The filtering could go into the query as a WHERE clause, but I prefer to do it in memory. The comment above the closing of the connection already says that all rows are in the DataTable by then, so the data is at hand and only has to outlive the handler. Going back to the database at each keystroke would be wasteful, and it would also blur the rule that the window shows the queue as it stood at the last refresh. With the rows kept in a field, changing a filter is only another view of the same reading.

So the loop moves out of btnRefresh_Click into a method of its own, mostraFila, and the handler stores the table in fila and calls it. The assignment comes after m.close(), which keeps the present order: if anything fails up to that point, the old rows stay both in the list and in the field, and the two never disagree. The filter controls call the same method, so there is one place that builds items and one place that writes the total.

Take three rows: note 501 with an empty DATA_EMAIL and an address starting with "compras", and notes 502 and 503 with dates filled in and addresses that do not contain that word. Under the present lines the list always shows all three and the label reads "Total Emails - 3". Under the new lines it does exactly the same while the drop-down is on "Todos" and the box is empty. With "Enviados" chosen, 502 and 503 remain and the label reads "Total Emails - 2 de 3".

On the same data, typing "COMPRAS" with "Todos" leaves only 501, because the comparison ignores case, and the label reads "Total Emails - 1 de 3". Adding "Enviados" on top gives an empty list and "Total Emails - 0 de 3", since a row must pass both filters. Typing "50" matches all three ids, so nothing is hidden and the label goes back to the plain "Total Emails - 3". The suffix therefore appears only when rows are really missing from view, which is the moment an operator could mistake a short list for a short queue.

The situation test has to read the same field as the text in the column. Both compare DATA_EMAIL with DBNull.Value, so a row labelled "Aguardando envio" always falls under the choice of that name. Matching on the column text would work too, but it would tie the filter to wording that someone may want to change later. Comparing the drop-down position with two named constants keeps the captions free, at the price that the constants have to follow the order of the captions, and a comment says so.

Ticks need a deliberate decision. Removal starts from lstEmails.CheckedItems, so only items present in the list can be removed. Since mostraFila clears the list and adds fresh items, changing a filter drops all ticks, including those on rows that stay in view. I could carry ticks over for the rows that remain, but duplicated queue rows would make it awkward to say which one was ticked, and the gain is small: the operator narrows first and ticks afterwards. Dropping them is the safe side, because nothing out of sight can be waiting to be deleted.

After a removal the window refreshes itself through btnRefresh_Click, and the filters should survive that. An operator clearing sent entries in batches would be annoyed to have the choice reset each time. Nothing in the refresh touches the drop-down or the box, so the fresh rows pass through the same filters. The comment at that call says the list matches the database again, which would now be only partly true, so it has to mention the filters. The opening comment also needs correcting, because it says the list fills only on Atualizar.

The monitor form creates this window and calls btnRefresh_Click on it straight away. That keeps working, because the method keeps its signature and the controls it now reads are created in InitializeComponent with "Todos" selected and an empty box. The first fill is therefore complete. A filter changed before any successful refresh finds fila null and does nothing, which leaves the empty list and its label alone.

For the layout, the strip needs room above the list. Moving lstEmails from y 12 to y 44 and cutting its height from 380 to 348 leaves its bottom edge at 392, so whatever sits beneath it does not have to move. The new controls keep the default top-left anchoring, while the list goes on stretching with the window. I place them after lstEmails in the Controls array so that the list still comes first in tab order. Otherwise the drop-down would probably take the initial focus, and a turn of the mouse wheel could change the filter unnoticed.

Rebuilding at each keystroke can flicker on a long queue, so the fill goes between BeginUpdate and EndUpdate. I don't see a need for a delay timer: the work is a pass over rows already in memory. The text is trimmed before comparing, so a stray space around a pasted note id doesn't empty the list, and a box holding only spaces counts as no filter.

A test should pin down the unfiltered case first: same rows, same order, same label as today. Then each situation choice alone, a text that matches only an id, one that matches only an address in another case, and both filters together. It should also check that ticking a row, hiding it and showing it again leaves it unticked, and that a refresh with "Enviados" chosen still shows only sent entries. The layout is best checked by eye, resizing the window once.

@@ -1,8 +1,9 @@
 /*
  * Reads the NF-e and NFS-e mail queues in one query and shows each entry with its type and whether
  * its note was already mailed. Checked entries are deleted from the table that matches each row's
- * type. The list fills only on Atualizar, and removal refreshes it afterwards, so the rows shown
- * are what the database held at the last refresh.
+ * type. The queue is read only on Atualizar, and removal reads it again afterwards, so the rows
+ * shown are what the database held at the last refresh. The situation and text filters choose
+ * among those rows without a new query.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
         private Button btnLimpar;
         private Button btnFechar;
         private Label lblTotal;
+        private Label lblSituacao;
+        private ComboBox cbSituacao;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        // Positions in cbSituacao; position 0 shows every row.
+        private const int SIT_AGUARDANDO = 1;
+        private const int SIT_ENVIADO = 2;
+
+        // Rows of the last refresh, before filtering.
+        private DataTable fila;
 
         public fVisualizaFilaEmails()
         {
@@ -49,21 +61,58 @@
                 // The connection can be closed before the list is filled because all rows are
                 // already in the DataTable.
                 m.close();
-                lstEmails.Items.Clear();
-                foreach (DataRow r in t.Rows)
-                {
-                    ListViewItem it = lstEmails.Items.Add(r["IDNOTA"].ToString());
-                    it.SubItems.Add(r["TIPO"].ToString());
-                    it.SubItems.Add(r["EMAIL"].ToString());
-                    // The service mails a queued note while its DATA_EMAIL is empty.
-                    it.SubItems.Add(r["DATA_EMAIL"] == DBNull.Value ? "Aguardando envio" : "Enviado " + r["DATA_EMAIL"].ToString());
-                }
-                lblTotal.Text = "Total Emails - " + lstEmails.Items.Count.ToString();
+                fila = t;
+                mostraFila();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro btnRefresh_Click()\n" + ex.Message);
             }
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            mostraFila();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows of the last refresh that pass both filters.
+        /// </summary>
+        private void mostraFila()
+        {
+            if (fila == null)
+                return;
+            string texto = txtFiltro.Text.Trim();
+            lstEmails.BeginUpdate();
+            // The items are always created again, unchecked, so a row the filters hide can not
+            // stay marked for removal.
+            lstEmails.Items.Clear();
+            foreach (DataRow r in fila.Rows)
+            {
+                if (!passaFiltro(r, texto))
+                    continue;
+                ListViewItem it = lstEmails.Items.Add(r["IDNOTA"].ToString());
+                it.SubItems.Add(r["TIPO"].ToString());
+                it.SubItems.Add(r["EMAIL"].ToString());
+                // The service mails a queued note while its DATA_EMAIL is empty.
+                it.SubItems.Add(r["DATA_EMAIL"] == DBNull.Value ? "Aguardando envio" : "Enviado " + r["DATA_EMAIL"].ToString());
+            }
+            lstEmails.EndUpdate();
+            lblTotal.Text = "Total Emails - " + lstEmails.Items.Count.ToString();
+            if (lstEmails.Items.Count < fila.Rows.Count)
+                lblTotal.Text += " de " + fila.Rows.Count.ToString();
+        }
+
+        private bool passaFiltro(DataRow r, string texto)
+        {
+            bool enviado = r["DATA_EMAIL"] != DBNull.Value;
+            if (cbSituacao.SelectedIndex == SIT_AGUARDANDO && enviado)
+                return false;
+            if (cbSituacao.SelectedIndex == SIT_ENVIADO && !enviado)
+                return false;
+            return texto.Length == 0 ||
+                r["IDNOTA"].ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                r["EMAIL"].ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
@@ -98,7 +147,7 @@
                 MessageBox.Show("Erro btnLimpar_Click()\n" + ex.Message);
             }
             // Runs whether the deletion succeeded or failed, so the list again matches the
-            // database.
+            // database, still under the filters chosen.
             btnRefresh_Click(sender, e);
         }
 
@@ -109,6 +158,10 @@
             btnLimpar = new Button();
             btnFechar = new Button();
             lblTotal = new Label();
+            lblSituacao = new Label();
+            cbSituacao = new ComboBox();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             SuspendLayout();
             lstEmails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstEmails.CheckBoxes = true;
@@ -117,9 +170,25 @@
             lstEmails.Columns.Add("Email", 220);
             lstEmails.Columns.Add("Situação", 200);
             lstEmails.FullRowSelect = true;
-            lstEmails.Location = new System.Drawing.Point(12, 12);
-            lstEmails.Size = new System.Drawing.Size(860, 380);
+            lstEmails.Location = new System.Drawing.Point(12, 44);
+            lstEmails.Size = new System.Drawing.Size(860, 348);
             lstEmails.View = View.Details;
+            lblSituacao.AutoSize = true;
+            lblSituacao.Location = new System.Drawing.Point(12, 15);
+            lblSituacao.Text = "Situação";
+            // The order must follow SIT_AGUARDANDO and SIT_ENVIADO.
+            cbSituacao.Items.AddRange(new object[] { "Todos", "Aguardando envio", "Enviados" });
+            cbSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSituacao.Location = new System.Drawing.Point(75, 12);
+            cbSituacao.Size = new System.Drawing.Size(150, 21);
+            cbSituacao.SelectedIndex = 0;
+            cbSituacao.SelectedIndexChanged += filtro_Changed;
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new System.Drawing.Point(245, 15);
+            lblFiltro.Text = "Nota ou Email";
+            txtFiltro.Location = new System.Drawing.Point(335, 12);
+            txtFiltro.Size = new System.Drawing.Size(300, 20);
+            txtFiltro.TextChanged += filtro_Changed;
             lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblTotal.AutoSize = true;
             lblTotal.Location = new System.Drawing.Point(12, 407);
@@ -141,7 +210,7 @@
             btnFechar.Text = "Sair";
             CancelButton = btnFechar;
             ClientSize = new System.Drawing.Size(884, 442);
-            Controls.AddRange(new Control[] { lstEmails, lblTotal, btnRefresh, btnLimpar, btnFechar });
+            Controls.AddRange(new Control[] { lstEmails, lblSituacao, cbSituacao, lblFiltro, txtFiltro, lblTotal, btnRefresh, btnLimpar, btnFechar });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Fila de Emails";
             ResumeLayout(false);
